The statistics code can report the mean and both standard deviations for x and for y, but it has no way to report a variance. Anyone who needs one has to square a standard deviation that was itself just produced by a square root, which is roundabout and can lose exactness. Please make the population variance and the sample variance available for both x and y, in the same form as the existing standard deviation results. Standard deviation results must not change. Offering the new values in the calculator's menus is separate work.

The two private workers behind the standard deviations, SamSD and PopSD, already compute a variance on the way to their result. Each fetches the stored top variance for x or y, divides it by n-1 or by n, and passes the quotient straight into ROOT_SQUARE. The quotient is the variance, but it exists only as a nested argument, so nothing outside the expression can get at it. The public side offers X_POPULA_SD, X_SAMPLE_SD and their y counterparts, and nothing that stops one step earlier.

A caller who wants the variance today has to take X_SAMPLE_SD and square it. That undoes a root the code has only just taken. Whether the squared value comes back exact depends on how ROOT_SQUARE represents an irrational result, which still has to be checked; if it rounds to a decimal, the squared value can differ from the true quotient in the last digits. Stopping before the root avoids the question altogether.

I split each worker at the point where the variance appears. SamVar and PopVar take over the fetch and the division, and SamSD and PopSD become the square root of the matching variance. The alternative is to add two variance workers next to the present ones and leave those untouched, but then the choice between X_TOP_VARIANCE and Y_TOP_VARIANCE and the choice of divisor would each be written out twice more. The sample and population forms differ only in the divisor, and that is exactly the detail I don't want to drift between a variance and its standard deviation.

I also considered one worker with a flag for n or n-1. It would save a few lines, but the calls would read less clearly than SamVar and PopVar, and the code already keeps the sample and population cases as separate functions. Keeping that pairing means each standard deviation sits directly beneath the variance it is built from.

Take a stored top variance of 8 with n=5. Under the present lines SamSD divides 8 by 4 and returns the root of 2, about 1.414, and the 2 is never exposed. Under the new lines SamVar returns 2, X_SAMPLE_VARIANCE hands it out, and SamSD takes the root of that same 2 and again gives about 1.414. For the population form with a stored 8 and n=4, PopVar returns 2 and PopSD returns sqrt(2), which is what it gives today.

The standard deviations should be identical in every case, not just in these examples. The order of work is the same: n is read first, then the top variance, then n-1 is formed where needed, then DIV, then ROOT_SQUARE. The operands are the same objects from the same helper calls, with no added rounding or conversion between the division and the root. The only difference is that the quotient passes through a return value on its way.

The edge case to be clear about is a sample of size one. With n=1 the sample divisor is zero, both now and afterwards, so X_SAMPLE_VARIANCE reaches DIV with a zero divisor exactly as X_SAMPLE_SD already does. I add no special handling: whatever DIV does with that, probably producing a math error, should be the same for the variance as for the standard deviation. Inventing a zero or some other fallback here would make the two disagree. An empty data set gives a zero divisor in the population form in the same way, and I leave that alone for the same reason.

The four new accessors take a StatSolveHelper and return INumericData, like the ones around them, and use index 0 for x and 1 for y. That signature matters because StatCommon assigns functions of this class, such as REG_TYPE1_COEF_A and COR_COEF_R, into per-item tables. With the same shape, the variances can be registered there later without an adapter. Until someone does that, no user will see a new menu entry, and I would rather leave the choice of items and labels to that work.

The comments have to follow. The description at the top lists what is built from the totals, so it should name the variances too. The worked example for the sample standard deviation moves partly to SamVar, since that is where the division and the zero divisor now live, and the population comment now points to SamVar for its contrast. The accessor summaries are in Japanese like their neighbours, and for the sample variance I spell out the n-1 divisor, because the name alone is ambiguous between the two conventions.

A test should pin a stored top variance of 8 to a sample variance of 2 at n=5 and a population variance of 2 at n=4, with the matching standard deviations still equal to the root of 2. It should use different totals for x and y, so that a swapped index shows up. A last case at n=1 should confirm that the sample variance and the sample standard deviation end the same way, whatever that outcome is.

@@ -1,8 +1,9 @@
 /*
  * Computes statistics from the running totals held by StatSolveHelper. Most public accessors
- * return a stored value from helper.GetSolveStatCrtData. The standard deviations, the intercept
- * coefficients and the correlation coefficient are built from those totals with SMathBasic
- * arithmetic. The CheckVipVar_ functions work in double instead: each reads the current point and
+ * return a stored value from helper.GetSolveStatCrtData. The variances, the standard deviations,
+ * the intercept coefficients and the correlation coefficient are built from those totals with
+ * SMathBasic arithmetic.
+ * The CheckVipVar_ functions work in double instead: each reads the current point and
  * its frequency from the helper's data manager and forms that point's share of one running sum. It
  * then passes that share, with the value already stored for that sum, to helper.FuncAddMathError.
  * The x and y variants share private workers chosen by idx, where 0 means x and any other value
@@ -13,33 +14,42 @@
     static class CalcStat_Math
     {
         /// <summary>
-        /// Sample standard deviation: the stored top variance for x or y is divided by n-1, then
-        /// its square root is taken. For example, a stored value of 8 with n=5 gives sqrt(8/4) ≈
-        /// 1.414. With n=1 the divisor is zero.
-        /// </summary>
-        private static INumericData SamSD(int idx, StatSolveHelper helper)
+        /// Sample variance: the stored top variance for x or y is divided by n-1. For example, a
+        /// stored value of 8 with n=5 gives 8/4 = 2. With n=1 the divisor is zero.
+        /// </summary>
+        private static INumericData SamVar(int idx, StatSolveHelper helper)
         {
             // Index 0 selects the x totals, and any other index, such as 1, selects y.
             bool isx = (idx == 0);
             INumericData n = helper.GetSolveStatCrtData(E_SOLVE_STAT_CRT_DATA.N_COUNT);
-            return SMathBasic.ROOT_SQUARE(SMathBasic.DIV(
+            return SMathBasic.DIV(
                 helper.GetSolveStatCrtData(isx ? E_SOLVE_STAT_CRT_DATA.X_TOP_VARIANCE : E_SOLVE_STAT_CRT_DATA.Y_TOP_VARIANCE)
                 , SMathBasic.SUBTRACT(n, NumDecimal.One) // n-1
-            ));
-        }
-        /// <summary>
-        /// Population standard deviation: same as SamSD but divides by n itself, so a stored value
-        /// of 8 with n=4 gives sqrt(2).
-        /// </summary>
-        private static INumericData PopSD(int idx, StatSolveHelper helper)
+            );
+        }
+        /// <summary>
+        /// Sample standard deviation: the square root of SamVar, so a stored value of 8 with n=5
+        /// gives sqrt(2) ≈ 1.414.
+        /// </summary>
+        private static INumericData SamSD(int idx, StatSolveHelper helper) => SMathBasic.ROOT_SQUARE(SamVar(idx, helper));
+        /// <summary>
+        /// Population variance: same as SamVar but divides by n itself, so a stored value of 8
+        /// with n=4 gives 2.
+        /// </summary>
+        private static INumericData PopVar(int idx, StatSolveHelper helper)
         {
             bool isx = (idx == 0);
             INumericData n = helper.GetSolveStatCrtData(E_SOLVE_STAT_CRT_DATA.N_COUNT);
-            return SMathBasic.ROOT_SQUARE(SMathBasic.DIV(
+            return SMathBasic.DIV(
                 helper.GetSolveStatCrtData(isx ? E_SOLVE_STAT_CRT_DATA.X_TOP_VARIANCE : E_SOLVE_STAT_CRT_DATA.Y_TOP_VARIANCE)
                 , n
-            ));
-        }
+            );
+        }
+        /// <summary>
+        /// Population standard deviation: the square root of PopVar, so a stored value of 8 with
+        /// n=4 gives sqrt(2).
+        /// </summary>
+        private static INumericData PopSD(int idx, StatSolveHelper helper) => SMathBasic.ROOT_SQUARE(PopVar(idx, helper));
 
         /// <summary>
         /// A point adds value times frequency to ∑X or ∑Y, so x=3 with frequency 2 adds 6.
@@ -117,6 +127,14 @@
         /// </summary>
         public static INumericData X_SAMPLE_SD(StatSolveHelper helper) => SamSD(0, helper);
         /// <summary>
+        ///  x の母集団分散（n で割る）
+        /// </summary>
+        public static INumericData X_POPULA_VARIANCE(StatSolveHelper helper) => PopVar(0, helper);
+        /// <summary>
+        ///  x の標本分散（n-1 で割る）
+        /// </summary>
+        public static INumericData X_SAMPLE_VARIANCE(StatSolveHelper helper) => SamVar(0, helper);
+        /// <summary>
         ///  y の算術平均
         /// </summary>
         public static INumericData Y_ARITHMETIC_MEAN(StatSolveHelper helper) => helper.GetSolveStatCrtData(E_SOLVE_STAT_CRT_DATA.Y_ARITHMETIC_MEAN);
@@ -128,6 +146,14 @@
         ///  y の標本標準偏差
         /// </summary>
         public static INumericData Y_SAMPLE_SD(StatSolveHelper helper) => SamSD(1, helper);
+        /// <summary>
+        ///  y の母集団分散（n で割る）
+        /// </summary>
+        public static INumericData Y_POPULA_VARIANCE(StatSolveHelper helper) => PopVar(1, helper);
+        /// <summary>
+        ///  y の標本分散（n-1 で割る）
+        /// </summary>
+        public static INumericData Y_SAMPLE_VARIANCE(StatSolveHelper helper) => SamVar(1, helper);
   
         //
         // 総和SUM_API2
